The popup tests check placement only once. The check sits in the known-caller test and only covers wherever the shared main form happens to be at that moment. Nothing shows that the popup follows the main form after it is moved or resized. Nothing shows that the popup stays wholly inside the client area. Nothing checks the other popup kinds, such as unknown callers and callers without a number. A popup placed once, or placed against the screen, would still pass. I want tests that ring with the main form at several places and sizes. Each popup should land 8 pixels in from the bottom-right of the client area at that moment. The shared form must be left as it was.

Today the placement of the popup is pinned in exactly one spot. Inside the known-caller test I read the main form's client rectangle in screen coordinates through RectangleToScreen. I read the popup's Bounds. Then I assert that the popup's Right equals client.Right - 8 and its Bottom equals client.Bottom - 8. That runs with the main form wherever the shared host left it. The unknown-number theory, which also shows a popup, never looks at where that popup is.

The weakness follows from the fixture design. All tests share one PopupHost, so the main form sits at a single place and size for the whole run. Suppose the service works out the corner once, at start-up or on the first ring, and reuses it. The one placement check would still pass, because the form never moves. The same holds if the service anchors to the screen's working area or to the form's outer bounds, provided the form happens to sit where those coincide closely enough. The header comment promises a popup "over the host's main form". The known-caller test repeats "over the bottom-right of its client area". Only one position backs those words.

Two checks also go unsaid. Matching only the right and bottom edges does not show the popup lies over the client area at all. A popup wider than the client area would still match on the right edge and hang off the left. I want the whole popup rectangle inside the client rectangle as well. Rectangle.Contains(Rectangle) expresses this directly. It is inclusive of a rectangle whose right or bottom equals the container's, so a popup 8 pixels in passes.

I will not keep copying the four placement statements into each test. I will fold them into one helper, AssertInBottomRightCorner(Form popup). It keeps both Equal checks with the same 8-pixel margin and the same screen-coordinate reading, and adds the Contains check with a message giving both rectangles. The known-caller test then calls the helper where the inline lines stood. It loses nothing: the same two equalities still run, plus the containment. The unknown-number theory gains a call right after it checks the label texts. That covers the two unknown-number cases and the raw message without a caller number, so every kind of popup is placed the same way.

For the new cases I need popups that are cheap to make and cheap to clear. A popup for a number in no record fits. The theory already shows that "ring 1001 5550177 Zed" yields a popup, and that clicking it disposes it without writing any BusinessPanel line. A helper that rings that command and waits through WaitForNewPopup returns a fresh popup each time. It captures LastPopup before ringing, just as the existing tests do, so an earlier popup is never mistaken for the new one. A second helper clicks the popup and asserts it is disposed. That is the same two steps the theory already performs, so the new tests leave no window open for later ones.

Moving the main form is the delicate part, because the form is shared. If a test leaves it at 640 by 480 at (100, 50), every later test runs against that form. That would not break the placement checks, since they read the live client area. But the point of the fixture is a stable host, and NoPopupWhenTheSettingIsOff already restores what it changes in a finally block. I follow that pattern with a helper that captures the form's Bounds and WindowState and runs the test body. In finally it puts back the bounds first and then the state. If the form started maximized, the bounds it had while maximized are set before it is maximized again.

Setting Bounds on a maximized form would only change its restore bounds, not where it is drawn. The move helper therefore sets WindowState to Normal before assigning Bounds, all on the UI thread through host.Ui. I use the statement-lambda form for these, which only fits the Action overload that the Click calls already use. That avoids any question of which overload a void body picks.

The first new test is a theory over three main-form rectangles: (0, 0, 800, 600), (100, 50, 640, 480) and (200, 120, 720, 520). I chose modest sizes so that even the furthest one ends at 920 by 640 in screen terms and fits a 1024 by 768 desktop. The form then has no reason to be clamped by Windows. For each rectangle the test moves the form, rings from the unknown number, asserts the corner and clicks the popup away. Suppose the form at (0, 0, 800, 600) has a client area whose screen right edge is 792 and bottom is 592. The popup must then end at 784 and 584. After moving to (100, 50, 640, 480), those client edges change and the popup must follow them. A cached corner would fail the Equal checks in at least two of the three cases.

Order between theory cases is not guaranteed, so the theory alone does not show that a later popup takes a new place after an earlier one. The second new test does that in one run. It places the form at (0, 0, 800, 600), rings, checks the corner and records the popup's bounds, then clicks it away. It moves the form to (150, 100, 800, 600) with the same size and rings again. The second popup must be in its own corner, and its right and bottom must sit exactly 150 and 100 further than the first popup's. The client area moves with the form when the size is unchanged, so this pins that the place is worked out at each ring. It does not check that the popup size is independent of where the form is, because only the right and bottom edges are compared.

Edge cases I am aware of. The main form may have a minimum size larger than a case I give. The helper reads the actual client rectangle after the move, so the equalities still hold; the case would simply test a different size than it names. The second test's offset check assumes the move takes effect, which holds for positions well within the screen as chosen. A disposed popup is not a problem for LastPopup: WaitForNewPopup compares references, so after the first popup is clicked away, the second ring waits for a different instance.

I leave the known-caller test's other checks as they are. It still asserts the title and text labels, the thread and visibility check, the click opening record 3 and the popup being disposed. The unknown-number theory keeps its check that the click wrote nothing mentioning BusinessPanel. NoPopupWhenTheSettingIsOff is untouched. The new tests use the unknown caller precisely so that their clicks cannot open a record that some later test might trip over.

The file header says the service shows the popup over the host's main form. I make it say where: in the bottom-right corner of the client area, wherever the form is when the call rings. The new tests now back that wording. The only import needed is System.Drawing for Rectangle. The Windows Forms project already depends on that assembly, since RectangleToScreen and Bounds return it, so only the using line changes.

@@ -1,7 +1,9 @@
-// The incoming-call popup: SoftPhoneNotificationService shows a PhoneAlerter over the host's main form
-// when the phone server rings the softphone's extension; a click opens the record found for the number.
+// The incoming-call popup: SoftPhoneNotificationService shows a PhoneAlerter over the host's main form,
+// in the bottom-right corner of its client area wherever the form is at that moment, when the phone
+// server rings the softphone's extension; a click opens the record found for the number.
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -78,6 +80,20 @@
         private string[] Texts(Form popup) =>
             host.Ui(() => popup.Controls.OfType<Label>().Select(l => l.Text).ToArray());
 
+        /// <summary>
+        /// The popup keeps an 8-pixel margin from the right and bottom of the main form's client
+        /// area, in screen coordinates, and lies wholly within that area.
+        /// </summary>
+        private void AssertInBottomRightCorner(Form popup)
+        {
+            var client = host.Ui(() => host.MainForm.RectangleToScreen(host.MainForm.ClientRectangle));
+            var bounds = host.Ui(() => popup.Bounds);
+            Assert.Equal(client.Right - 8, bounds.Right);
+            Assert.Equal(client.Bottom - 8, bounds.Bottom);
+            // None of the popup hangs off the left or top of the client area either.
+            Assert.True(client.Contains(bounds), $"popup {bounds} is not within the client area {client}");
+        }
+
         [Fact]
         public void RingFromAStaffNumberShowsThePopupOverTheMainForm_AndItsClickOpensTheRecord()
         {
@@ -91,12 +107,7 @@
             Assert.Equal(new[] { "Bob Staff: ", "Incoming call from Bob: 1002: calling" }, Texts(popup));
             // Made and shown on the main form's thread, over the bottom-right of its client area.
             Assert.True(host.Ui(() => !popup.InvokeRequired && popup.Visible));
-            var client = host.Ui(() => host.MainForm.RectangleToScreen(host.MainForm.ClientRectangle));
-            var bounds = host.Ui(() => popup.Bounds);
-            // The popup keeps an 8-pixel margin from the right and bottom of the main form's
-            // client area, in screen coordinates.
-            Assert.Equal(client.Right - 8, bounds.Right);
-            Assert.Equal(client.Bottom - 8, bounds.Bottom);
+            AssertInBottomRightCorner(popup);
 
             // Clicking the title label opens record 3 and also closes the popup.
             host.Ui(() => Click(popup.Controls.OfType<Label>().First()));
@@ -120,11 +131,51 @@
 
             var popup = WaitForNewPopup(before);
             Assert.Equal(new[] { title, text }, Texts(popup));
+            // A popup for a caller in no record sits in the same corner as any other.
+            AssertInBottomRightCorner(popup);
             // The output is captured here, so the check below covers only what the click wrote.
             var written = host.Written;
             host.Ui(() => Click(popup));
             Assert.True(host.Ui(() => popup.IsDisposed));
             Assert.DoesNotContain("BusinessPanel", host.Written.Substring(written.Length));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 800, 600)]
+        [InlineData(100, 50, 640, 480)]
+        [InlineData(200, 120, 720, 520)]
+        public void PopupSitsInTheMainFormsCornerWhereverTheFormIs(int x, int y, int width, int height)
+        {
+            KeepingMainFormPlace(() =>
+            {
+                MoveMainForm(new Rectangle(x, y, width, height));
+
+                var popup = RingFromAnUnknownNumber();
+                AssertInBottomRightCorner(popup);
+                CloseByClick(popup);
+            });
+        }
+
+        [Fact]
+        public void EachPopupIsPlacedWhereTheMainFormIsWhenItRings()
+        {
+            KeepingMainFormPlace(() =>
+            {
+                MoveMainForm(new Rectangle(0, 0, 800, 600));
+                var first = RingFromAnUnknownNumber();
+                AssertInBottomRightCorner(first);
+                var firstBounds = host.Ui(() => first.Bounds);
+                CloseByClick(first);
+
+                // Same size, moved by 150 across and 100 down, so the next popup moves by as much.
+                MoveMainForm(new Rectangle(150, 100, 800, 600));
+                var second = RingFromAnUnknownNumber();
+                AssertInBottomRightCorner(second);
+                var secondBounds = host.Ui(() => second.Bounds);
+                Assert.Equal(firstBounds.Right + 150, secondBounds.Right);
+                Assert.Equal(firstBounds.Bottom + 100, secondBounds.Bottom);
+                CloseByClick(second);
+            });
         }
 
         [Fact]
@@ -160,6 +211,54 @@
         private static void Click(Control control) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { EventArgs.Empty });
+
+        /// <summary>
+        /// Rings from a number in no record, so the popup opens nothing when it is clicked away.
+        /// </summary>
+        private Form RingFromAnUnknownNumber()
+        {
+            var before = LastPopup;
+            pbx.Command("ring 1001 5550177 Zed");
+            return WaitForNewPopup(before);
+        }
+
+        private void CloseByClick(Form popup)
+        {
+            host.Ui(() => Click(popup));
+            Assert.True(host.Ui(() => popup.IsDisposed));
+        }
+
+        /// <summary>
+        /// Bounds only take effect on a form in the normal state, so the form is set to it first.
+        /// </summary>
+        private void MoveMainForm(Rectangle bounds) =>
+            host.Ui(() =>
+            {
+                host.MainForm.WindowState = FormWindowState.Normal;
+                host.MainForm.Bounds = bounds;
+            });
+
+        /// <summary>
+        /// The main form belongs to the shared host, so its place and state are put back after the
+        /// test, even when the test fails.
+        /// </summary>
+        private void KeepingMainFormPlace(Action test)
+        {
+            var bounds = host.Ui(() => host.MainForm.Bounds);
+            var state = host.Ui(() => host.MainForm.WindowState);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                host.Ui(() =>
+                {
+                    host.MainForm.Bounds = bounds;
+                    host.MainForm.WindowState = state;
+                });
+            }
+        }
 
         /// <summary>
         /// The phone-server stand-in run through a wrapper that also takes "raw &lt;event&gt; &lt;json&gt;" on its
